Capturing a suspect can put the level into its pass-only state in two places: the AnySuspect rules and the CertainSuspect rules. Each place repeats the same optional-objective message, end-mission button, flag and task label by hand. Any future tweak has to be made twice and could drift apart. Both should share one definition, and players should see exactly what they see today.

In OnSuspectDestroyed, two branches do the same job. One is the AnySuspect else branch. The other is the CertainSuspect branch that runs when SuspectID equals RequiredSuspectID. Each shows a capture message, then the "[b]Optional:[/b] stop the other suspect too…" message, activates MissionEndButton, sets IsLevelInPassOnlyState to true, and sets the Task label to "[b]Task Complete[/b]". The only difference is the first message: "Suspect #" in one and "Target suspect #" in the other. The comment explaining what pass-only means sits on only one copy. The two copies have already diverged slightly in their comments, and changing the optional text or the label means remembering both.

I will give the pass-only transition its own private method in the Triggers region, and pass it the capture message. Both branches call it. I will not move the shared lines out of the switch after a common flag. That would tangle the condition logic of two different level types. Passing in just the message keeps each branch's wording where the rule is decided. The method runs the same calls in the same order as before: capture message, optional message, button, flag, label. The timing and stacking of messages therefore stays unchanged. I will move the pass-only comment into the method's summary so it describes both callers.

Take an AnySuspect level with 2 suspects where suspect index 0 is destroyed first. Destroyed becomes 1, and both 1 >= 2 and 1 + 0 >= 2 are false. Today and afterwards the player sees "[b]Suspect #1[/b] has been captured!" and then the optional message, the button appears, and the flag is set. Now take a CertainSuspect level with RequiredSuspectID 1 where index 1 goes down first. Both versions show "[b]Target suspect #2[/b] has been captured!" followed by the same follow-up. The method is private, so nothing outside the class changes.

Edge cases stay as they are. The AllSuspects branch keeps its own different second message and never enters pass-only. The non-target CertainSuspect capture also keeps its own message. A test should check, for both level types, the message order, that MissionEndButton is active, and that IsLevelInPassOnlyState is true after the partial capture.

@@ -162,6 +162,19 @@
 
     #region Triggers
     /// <summary>
+    /// Shows the capture message and enters the pass-only state, where a later failure or quit
+    /// still counts as a pass. The end mission button lets the player finish the level early.
+    /// </summary>
+    private void EnterPassOnlyState(string CaptureMessage)
+    {
+        IngameMessageManager.Instance.ShowMessage(CaptureMessage, 5.0f, 1.0f, false);
+        IngameMessageManager.Instance.ShowMessage("[b]Optional:[/b] stop the other suspect too or tap the [b]end mission button[/b] to end the level now!", 5.0f, 1.0f, false);
+        MissionEndButton.SetActive(true);
+        IsLevelInPassOnlyState = true;
+        IngameLabelManager.Instance.UpdateLabel(IngameLabelManager.LabelType.Task, "[b]Task Complete[/b]");
+    }
+
+    /// <summary>
     /// SuspectID is the index set as LevelDataSuspectID in SetupLevel. It must be a valid level is
     /// loaded, because CurrentLevel indexes LevelData.
     /// </summary>
@@ -179,12 +192,7 @@
                 }
                 else
                 {
-                    IngameMessageManager.Instance.ShowMessage("[b]Suspect #" + (SuspectID + 1) + "[/b] has been captured!", 5.0f, 1.0f, false);
-                    IngameMessageManager.Instance.ShowMessage("[b]Optional:[/b] stop the other suspect too or tap the [b]end mission button[/b] to end the level now!", 5.0f, 1.0f, false);
-                    MissionEndButton.SetActive(true);
-                    // Pass-only means a later failure or quit still counts as a pass.
-                    IsLevelInPassOnlyState = true;
-                    IngameLabelManager.Instance.UpdateLabel(IngameLabelManager.LabelType.Task, "[b]Task Complete[/b]");
+                    EnterPassOnlyState("[b]Suspect #" + (SuspectID + 1) + "[/b] has been captured!");
                 }
                 break;
             // Unknown level types follow the AllSuspects rules.
@@ -209,11 +217,7 @@
                 }
                 else if (SuspectID == LevelData[CurrentLevel].RequiredSuspectID)
                 {
-                    IngameMessageManager.Instance.ShowMessage("[b]Target suspect #" + (SuspectID + 1) + "[/b] has been captured!", 5.0f, 1.0f, false);
-                    IngameMessageManager.Instance.ShowMessage("[b]Optional:[/b] stop the other suspect too or tap the [b]end mission button[/b] to end the level now!", 5.0f, 1.0f, false);
-                    MissionEndButton.SetActive(true);
-                    IsLevelInPassOnlyState = true;
-                    IngameLabelManager.Instance.UpdateLabel(IngameLabelManager.LabelType.Task, "[b]Task Complete[/b]");
+                    EnterPassOnlyState("[b]Target suspect #" + (SuspectID + 1) + "[/b] has been captured!");
                 }
                 else
                 {
